GetPageLoadingTime gives wrong answers in edge cases. If the local clock shifts during a request, as at a daylight saving change, the result can be negative or an hour too long. When the time is to be logged but the context has no request available yet, as at application start, the call throws. It should return a sensible, non-negative time and still log, saying that the request is unavailable.

GetPageLoadingTime returns "0.00" when there is no current context, but it trusts whatever context it does find. Two things go wrong after that check. The elapsed time is DateTime.Now minus context.Timestamp, both local wall clock values, so a shift of the local clock during the request ends up in the result. And with logTime true the method reads context.Request.RawUrl while it builds the message. In the integrated pipeline of IIS, a context exists during application start, yet its Request property throws an HttpException. The argument is evaluated before Debug is entered, so the exception reaches the caller even if Debug then writes nothing.

Take a request that starts at 02:59:59.50 on the night the clocks go back from 03:00 to 02:00, and ends 0.75 seconds later at 02:00:00.25. The present subtraction gives "-3599.25". In spring, a start at 01:59:59.50 and an end at 03:00:00.25 give "3600.75". Once both sides are in UTC, each case gives "0.75". An ordinary request with no shift gets the same figure as today, since the same offset drops out of both sides.

UTC does not help when the machine's clock itself is set back, for example by a time synchronisation, so I also hold the value at zero. Clamping alone would hide the autumn case as "0.00" and leave the spring one an hour too long, which is why I want the conversion as well. A Stopwatch would be immune to all of this, but it would have to be started at the beginning of every request, and this method only has the context's timestamp to work from. A forward step of the system clock during a request therefore still inflates the result; I accept that.

For the missing request I prefer a small helper, GetRequestUrl, over returning early. The elapsed time is still meaningful at application start, so it should be returned and logged, with "(request not available)" in place of the URL. The try covers only the read of context.Request and catches only HttpException. Reading RawUrl stays outside it, because an error raised there concerns a request that does exist, and this method has no business swallowing it. The parameter and return comments need to mention the fallback and the lower bound. The signature stays, and the callers I know of, in WebHelper and Serialization, use Debug and SaveException, which are not affected.

A test can set HttpContext.Current to a context built from a plain request and check that the result parses as a non-negative number with two decimals, with logTime both true and false. With no context the answer must remain "0.00". The clock shifts and the application start case are harder to reproduce in a unit test, because the clock is read directly and the pipeline decides when Request is available. The latter is best checked once in a site running in integrated mode, by calling the method with logTime true from application start.

@@ -105,8 +105,9 @@
         /// Returns the seconds elapsed since the current HTTP request started, with two decimals
         /// ("0.00" outside a request).
         /// </summary>
-        /// <param name="logTime">True to write the time with the request's URL as a debug line.</param>
-        /// <returns>The elapsed seconds.</returns>
+        /// <param name="logTime">True to write the time as a debug line, with the request's URL or,
+        /// when the context has no request yet (application start), a note that says so.</param>
+        /// <returns>The elapsed seconds, never negative.</returns>
         public static string GetPageLoadingTime(bool logTime)
         {
             HttpContext context = HttpContext.Current;
@@ -115,12 +116,19 @@
                 return 0.ToString("0.00", CultureInfo.InvariantCulture);
             }
 
-            double seconds = (DateTime.Now - context.Timestamp).TotalSeconds;
+            // UTC on both sides: local time jumps when daylight saving starts or ends.
+            double seconds = (DateTime.UtcNow - context.Timestamp.ToUniversalTime()).TotalSeconds;
+            if (seconds < 0)
+            {
+                // The system clock was set back during the request.
+                seconds = 0;
+            }
+
             string result = seconds.ToString("0.00", CultureInfo.InvariantCulture);
 
             if (logTime)
             {
-                Debug("Page loading time " + result + "s: " + context.Request.RawUrl);
+                Debug("Page loading time " + result + "s: " + GetRequestUrl(context));
             }
 
             return result;
@@ -140,6 +148,22 @@
             {
                 return false;
             }
+        }
+
+        private static string GetRequestUrl(HttpContext context)
+        {
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // In the integrated pipeline the context has no request during application start.
+                return "(request not available)";
+            }
+
+            return request.RawUrl;
         }
 
         private static void Write(string filePrefix, string level, string message, Exception exception)
